The detailed features on a listing only work when the payload is exactly a map of headings to lists of strings. Today the "show all features" toggle appears for anything that isn't null or "[]", and the JSON is only read when the user taps it. A heading whose value is a single string makes the tap throw. A heading with a null value throws partway through building. An empty object leaves the toggle stuck on its "hide" text. Bad detailed-features data should never crash the page or leave a broken toggle. If the data can't be shown, the toggle should be hidden.

When the binding context becomes a ListingDetailViewModel, OnBindingContextChanged builds the features and room blocks. It then decides whether to show ShowDetailedFeaturesLabel. That decision is a string test: if Listing.DetailedFeatures is null, or its ToString() is "[]", the label is hidden. Anything else leaves the toggle visible. The actual reading of the data happens later, in the ShowDetailedFeatures tap handler. The handler calls JsonConvert.DeserializeObject to a Dictionary of string to List of string on the same string form and walks the result directly.

So the validation and the use are in two places with different ideas of what is acceptable. The visibility check accepts any non-empty-array payload. The handler assumes one specific shape and assumes every value is a non-null list.

Take a payload that prints as {"Heating":"Gas"}. The toggle is visible. On tap, Newtonsoft cannot turn the string "Gas" into a List of string, and a JsonSerializationException escapes an event handler. That is a crash from a plain user tap.

Take {"Heating":["Gas","Forced air"],"Parking":null}. The Heating stack is built and added to DetailedFeatures. Then the inner foreach runs over a null list and throws a NullReferenceException. The container is left half-filled and the toggle text is never switched.

Take {}. Nothing throws, but nothing is added either. The toggle text still changes to the hide wording. Since the container is still empty on the next tap, it rebuilds nothing and stays on "hide" forever.

I want the data to be read once, when the binding context is set, by a single routine that either yields a usable map or nothing. I'll add a small static helper, ParseDetailedFeatures, that takes the DetailedFeatures value as object. That way it works whatever type the model declares, since the current code only ever calls ToString() on it. The helper returns null for a null value, a blank string, "[]", or JSON that deserializes to null. It wraps the DeserializeObject call in a catch for JsonException, which is the base of JsonSerializationException and JsonReaderException, so both wrong shapes and unreadable text are covered.

On failure the helper writes the exception message to Debug output, worded so it says what shape was expected, and returns null. Swallowing the exception is right for this page. A listing with odd detailed features is still worth showing, and the only sensible user-facing result is that the toggle does not appear.

OnBindingContextChanged stores the parsed map in a new private field. It hides the label when the map is null or has no entries. The "[]" case keeps hiding the toggle as before, and {} now hides it too instead of leaving a toggle that cannot expand. The field is reset to null right after the Viewmodel cast, before the early return. Otherwise a context change to something that is not a ListingDetailViewModel, or one with no Listing, would leave the previous listing's map in place.

I considered keeping the deserialization in the tap handler and just wrapping it in try/catch. That would stop the crash, but the user would have tapped a toggle that does nothing. Deciding at bind time whether there is anything to show also means the label's visibility honestly reflects the data.

Parsing once also changes the rebuild behaviour noted in the collapse branch. Expanding after a collapse now rebuilds the labels from the stored map rather than deserializing again. That comment has to be corrected.

ShowDetailedFeatures now iterates the stored map. It returns early from the expand branch if the map is null, which should not happen while the label is visible, but protects against a tap arriving after a context change. Null lists are treated as empty via Enumerable.Empty of string; System.Linq is already imported. So a heading with a null value shows just its name label instead of throwing.

With these rules, {"Heating":["Gas","Forced air"],"Parking":null} expands into two stacks, Heating with two lines and Parking with only its heading, and the label switches to the hide text. {"Heating":"Gas"} hides the toggle at bind time and logs the conversion failure. Number values inside lists, such as ["3"] written as [3], still come through as strings, because Newtonsoft converts primitives to string when filling a List of string, so nothing that worked before stops working.

The comments also need care. The class header says the handler relies on the view model stored by OnBindingContextChanged. The field summary says ShowDetailedFeatures reads Listing from Viewmodel. Both become false, so the class header is reworded to point at the parsed detailed features and the field summary drops its clause about ShowDetailedFeatures. The comment above the old check, which explained the string-form "[]" test, is replaced by one describing the new rule. The Debug call needs a using for System.Diagnostics.

Nothing else in the file changes. Features and room building are untouched. The label is still only ever hidden, never re-shown, as before. The DetailedFeatures property itself is read exactly as the old code read it. A test should pin down the visibility of ShowDetailedFeaturesLabel for null, "[]", {}, a string-valued heading and a well-formed map. After one tap on a map containing a null list, it should check the child count of DetailedFeatures and the label text. It should also check that a collapse followed by an expand yields the same children count as the first expand.

@@ -2,12 +2,13 @@
  * Builds the listing description section in code once the binding context becomes a
  * ListingDetailViewModel: a label pair for each feature, then room blocks grouped by storey.
  * OnBindingContextChanged fills the Features and RoomDetails containers, and it hides
- * ShowDetailedFeaturesLabel when the listing has no detailed features. The event handler
- * ShowDetailedFeatures relies on the view model stored by that method, and it alternately builds
- * and clears the DetailedFeatures container.
+ * ShowDetailedFeaturesLabel when the listing has no detailed features that can be shown. The
+ * event handler ShowDetailedFeatures relies on the detailed features parsed by that method, and it
+ * alternately builds and clears the DetailedFeatures container.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyreDor.Resources;
 using CyreDor.ViewModels.Listing;
@@ -21,9 +22,15 @@
     public partial class Description : ContentView
     {
         /// <summary>
-        /// Set on each binding context change; ShowDetailedFeatures reads Listing from it.
+        /// Set on each binding context change.
         /// </summary>
         private ListingDetailViewModel Viewmodel;
+
+        /// <summary>
+        /// The listing's detailed features, parsed on each binding context change; null when there
+        /// are none or they could not be read. ShowDetailedFeatures builds its labels from this.
+        /// </summary>
+        private Dictionary<string, List<string>> detailedFeatures;
 
         public Description()
         {
@@ -36,6 +43,9 @@
 
             // The as-cast yields null for any other context type, so nothing is built.
             Viewmodel = this.BindingContext as ListingDetailViewModel;
+
+            // Drop the previous listing's details so a stale map is never expanded.
+            detailedFeatures = null;
 
             if (Viewmodel == null || Viewmodel.Listing == null)
             {
@@ -88,9 +98,10 @@
                 RoomDetailsTitle.Text = "";
             }
 
-            // The check uses the string form, so an empty JSON array, which prints as "[]", also
-            // hides the toggle.
-            if (Viewmodel.Listing.DetailedFeatures == null || Viewmodel.Listing.DetailedFeatures.ToString() == "[]")
+            // The toggle only stays when the detailed features parse into at least one heading; a
+            // missing, empty or malformed payload hides it, so tapping it can never throw.
+            detailedFeatures = ParseDetailedFeatures(Viewmodel.Listing.DetailedFeatures);
+            if (detailedFeatures == null || detailedFeatures.Count == 0)
             {
                 ShowDetailedFeaturesLabel.IsVisible = false;
                 return;
@@ -99,17 +110,24 @@
 
         private void ShowDetailedFeatures(object sender, EventArgs e)
         {
-            // An empty container means the details are collapsed. Each JSON key becomes a stack
-            // with its name label, followed by one label per string in its list.
+            // An empty container means the details are collapsed. Each heading becomes a stack
+            // with its name label, followed by one label per string in its list; a heading whose
+            // list is null keeps its name label only.
             if (DetailedFeatures.Children.Count == 0)
             {
-                foreach (var feature in JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(Viewmodel.Listing.DetailedFeatures.ToString()))
+                if (detailedFeatures == null)
+                {
+                    // Nothing usable was parsed for this listing, so there is nothing to expand.
+                    return;
+                }
+
+                foreach (var feature in detailedFeatures)
                 {
                     var stack = new StackLayout { Padding = new Thickness(0, 10, 0, 10) };
                     var title = new Label() { Style = (Style)Xamarin.Forms.Application.Current.Resources["default"], Text = feature.Key };
                     stack.Children.Add(title);
 
-                    foreach (var description in feature.Value)
+                    foreach (var description in feature.Value ?? Enumerable.Empty<string>())
                     {
                         var featureLabel = new Label() { Style = (Style)Xamarin.Forms.Application.Current.Resources["H3"], Text = description };
                         stack.Children.Add(featureLabel);
@@ -122,11 +140,42 @@
             }
             else
             {
-                // Collapsing discards the labels, so the next expand deserializes and rebuilds
-                // them again.
+                // Collapsing discards the labels, so the next expand rebuilds them from the
+                // features parsed when the binding context was set.
                 DetailedFeatures.Children.Clear();
                 ShowDetailedFeaturesLabel.Text = Strings.ListingDetail_ShowAllFeatures.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Reads the listing's detailed features as a map of heading to feature lines. Returns null
+        /// when there are none or when the JSON does not have that shape, so a malformed payload
+        /// hides the toggle instead of throwing when the user taps it.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseDetailedFeatures(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var json = value.ToString();
+
+            // An empty JSON array prints as "[]" and means the listing has no detailed features.
+            if (string.IsNullOrWhiteSpace(json) || json == "[]")
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"Description: detailed features are not a map of headings to string lists and are not shown: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
